Loading the quality value lists from the server fills the observable collections one item at a time. Each item raises change notifications and allocates event data, so large operations are slow to load. The result should stay the same collection type, with the same JSON.

The response models `ListaValorCalidad` and `ListaHistoricoValorCalidad` expose `data` as an `ObservableCollection` with a plain setter. When Json.NET deserializes a payload into that property, it creates an empty `ObservableCollection` and calls `Add` for every element. Each `Add` goes through the collection's reentrancy check and raises `PropertyChanged` for `Count` and the indexer. It also builds a fresh `NotifyCollectionChangedEventArgs` for `CollectionChanged`. Nobody is listening yet, because the object has only just been created, so all of that is overhead. The cost grows with the number of values in an operation, and this path runs every time the quality screen loads.

I want Json.NET to fill a plain `List<T>` and then wrap it once with the `ObservableCollection(IEnumerable<T>)` constructor, which copies the items without raising any notifications. I keep the public `data` property and its type, so code that does `listaValores = valorCalidad.data` still gets an `ObservableCollection`. I mark `data` with `JsonIgnore` and map `"data"` to a private `IEnumerable<T>` property. Its setter wraps the list that Json.NET builds, and its getter returns `data`, so serializing these objects still writes the same `"data"` array. Changing the public type to `List<T>` would be simpler, but it would break bindings and callers that expect an observable collection.

The null cases must not change. If the payload has `"data": null` or no `data` field, the private setter is given null or never runs, so `data` stays null, as the existing comment says. For example, `{"data":[{},{}]}` today produces two `Add` calls, each with three notifications. With the new setter it produces one list of two items and one copy into a collection with `Count` 2. `{}` gives `data == null` in both versions. The public `data` must stay ignored, otherwise Json.NET reports two members named `data`. If the linker is ever set to link user assemblies, it probably needs to keep the private property.

A test should deserialize a populated payload, a null payload and an empty object, and check `Count` or null. It should also check that serializing back produces only a `"data"` key and no `dataJson` key.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using Newtonsoft.Json;
 using Xamarin.Forms;
 using Plugin.Media.Abstractions;
 
@@ -105,13 +107,29 @@
         /// The property has no initializer, so it stays null if the returned payload has no
         /// matching data field. Callers must check for null before iterating.
         /// </summary>
+        [JsonIgnore]
         public ObservableCollection<ValorCalidad> data { get; set; }
+
+        [JsonProperty("data")]
+        private IEnumerable<ValorCalidad> dataJson
+        {
+            get { return data; }
+            set { data = value == null ? null : new ObservableCollection<ValorCalidad>(value); }
+        }
     }
 
     // Lista de valores que se devuelve de la operación
     public class ListaHistoricoValorCalidad
     {
+        [JsonIgnore]
         public ObservableCollection<ValorHistoricoCalidad> data { get; set; }
+
+        [JsonProperty("data")]
+        private IEnumerable<ValorHistoricoCalidad> dataJson
+        {
+            get { return data; }
+            set { data = value == null ? null : new ObservableCollection<ValorHistoricoCalidad>(value); }
+        }
     }
 
     // Lista de utillajes con el numero de serie más cercano
